The air-requirements module always registers the Daldabex air calculation method next to the standard one, along with its own engine calculation. A host that only wants the standard method cannot leave Daldabex out. It stays in every list of calculation methods, and asking the kernel for a single calculation method stays ambiguous. Hosts need a switch, defaulting to today's behaviour, that they can set before the module initializes to omit the Daldabex method and its engine calculation. The standard method then becomes the only one offered and can be requested directly.

Initialize binds IAirCalculationMethod twice, first to StandardMethod and then to DaldabexMethod, both in singleton scope. The comment above the second binding states the consequence: with two bindings, a single-instance request for that interface is ambiguous, so choosing a method is left to code that receives the whole set. Further down, the IAirComponentCalculation list binds EngineCalculation and, straight after it, DaldabexEngineCalculation. Its comment only records that both are bound. Nothing in the module lets a host decide whether the Daldabex pair is registered, so every host gets it.

The module needs a setting the host can change before Initialize runs. Initialize takes no parameters and is an override of ModuleInfoBase, so I can't add an argument. Modules are also probably created by the host's loading mechanism rather than constructed by hand, so an instance property set after construction is awkward to reach. A public static property fits the class's existing shape best. The class already exposes the static IdValue, so code holding no instance can reach module-level facts. I'll add a static bool, DaldabexMethodEnabled, with an auto-property initializer of true. The file already uses expression-bodied properties, which need the same C# version as an auto-property initializer, so that syntax is in keeping. With true as the default, a host that never touches the setting gets exactly the bindings it gets today.

I also considered leaving both bindings in place and having consumers filter the set. That would push the decision to every consumer and keep the single-instance request ambiguous. Dropping the binding means the kernel itself answers "which methods exist" correctly for the host's configuration. The comment already describes the ambiguity of two bindings, and it disappears when only one remains.

Initialize reads the setting once, into a local at the top of the method. Both conditional bindings then use that local, so they always agree. The method binding and the engine calculation binding sit far apart in the method, and reading a public static setter twice could let a change in between register DaldabexMethod without DaldabexEngineCalculation, or the reverse. The local removes that possibility.

At the calculation-method spot, StandardMethod stays bound unconditionally and the DaldabexMethod binding moves inside an if on the local. The comment is rewritten so it stays true in both cases. By default both are bound and a single request is ambiguous. With the switch off, only StandardMethod is bound and a single request resolves to it. At the engine spot, the DaldabexEngineCalculation binding goes under the same condition in the same position, directly after EngineCalculation. That keeps the order of the IAirComponentCalculation multi-binding unchanged when the switch is on. The comment that said both engine calculations are bound would become false when the switch is off, so it now says DaldabexEngineCalculation is bound only together with DaldabexMethod.

Take the default, true. Resolving all IAirCalculationMethod instances gives StandardMethod and DaldabexMethod, in that order. A single Get for IAirCalculationMethod fails as ambiguous, just as it does now. Resolving all IAirComponentCalculation instances yields EngineCalculation followed by DaldabexEngineCalculation, as today. Now set the switch to false before Initialize. The method set holds only StandardMethod, a single Get for IAirCalculationMethod returns that shared StandardMethod instance, and the calculation set is one entry shorter, lacking DaldabexEngineCalculation. Every other binding is the same in both cases.

One consequence needs care. Changing the switch after Initialize has run does nothing, because the bindings are already in the kernel and I am not adding any unbinding. The property's doc comment says so plainly, and the class summary gets a sentence too. That summary already warns that nothing fixes when Initialize and Load run, so it's the natural place to note that this switch belongs to Initialize. The file header gets a matching sentence, because it describes what Initialize binds and would otherwise suggest the Daldabex method is always there.

One edge case concerns saved models. AirMethodSaveHandler persists the chosen calculation method. A model saved with the Daldabex method selected and then opened in a host that has disabled it will look for a method the kernel no longer offers. How the load side copes with an unknown method, whether it falls back to the standard one or reports something, is outside this module's bindings and still has to be checked. I am not changing the stored format. The switch only narrows what is offered, and with the default nothing changes for existing files.

Another thing to check is whether any other binding probably depends on DaldabexMethod or DaldabexEngineCalculation being present. The options form, AirOptions, likely lists the available methods by resolving the whole set. With the switch off it should simply show one entry. If it resolved DaldabexMethod directly by type, the kernel could still build it, since Ninject can create a concrete class without a binding. Such a call would then get a fresh instance rather than a shared singleton, which is worth confirming.

I'm not touching Load. None of the UI text modules bound there is named for the Daldabex method, and text modules that are registered but unused are harmless. Quantities, units and factors stay as they are too. They aren't tied to a method in this module, and removing any of them on a guess could break shared unit handling.

Tests should pin down both states against a fresh kernel. With the default, the method set has two entries, in the order StandardMethod then DaldabexMethod, and the calculation set contains DaldabexEngineCalculation right after EngineCalculation. With the switch false before Initialize, the method set holds only StandardMethod, a single Get returns it, and the calculation set no longer contains DaldabexEngineCalculation. A third test should flip the switch after Initialize and confirm the kernel's bindings don't change. Because the property is static, each test must restore it to true afterwards so it doesn't leak into other tests.

The module's Id, DisplayName, GroupName and IsLicensedStr are unaffected, and so are the MinQIndicator.AddHandlers call and the reports. The only observable difference for a host that leaves the default alone is a new public static property it can ignore.

@@ -3,7 +3,8 @@
  * then finds checkup rules, calculation factors and methods, per-component calculations, component
  * types, quantities and units, display modes, indicators, templates, property sections, reports
  * and persistence handlers by asking the kernel for an interface. Initialize makes the core
- * bindings and one static call on MinQIndicator, and Load adds the UI text modules. Most
+ * bindings and one static call on MinQIndicator, and Load adds the UI text modules. A static
+ * switch read by Initialize lets the host leave out the Daldabex calculation method. Most
  * interfaces get several implementations, so a request for all of them returns each one.
  * Interfaces bound once can be requested singly. Beyond its fixed identifier, the module keeps no
  * state of its own.
@@ -18,7 +19,8 @@
     /// Derives from ModuleInfoBase and describes the module to the host through Id, DisplayName,
     /// GroupName and IsLicensedStr. Initialize and Load both write into the same Kernel. Nothing in
     /// this class fixes when either method runs, so no binding made in one of them may be assumed
-    /// to exist while the other runs.
+    /// to exist while the other runs. Initialize also reads the static DaldabexMethodEnabled
+    /// switch, so the host has to set that switch before Initialize runs for it to take effect.
     /// </summary>
     public class AirRequirementsModule: ModuleInfoBase
     {
@@ -34,10 +36,24 @@
         public override Guid Id { get { return IdValue; } }
 
         /// <summary>
+        /// Whether Initialize registers the Daldabex air calculation method together with its
+        /// engine calculation. Defaults to true, which keeps both StandardMethod and DaldabexMethod
+        /// on offer. Initialize reads it once, so the host has to set it before the module is
+        /// initialized; changing it afterwards leaves the kernel as it is. When false,
+        /// StandardMethod is the only IAirCalculationMethod binding and can be requested singly,
+        /// and DaldabexEngineCalculation is not bound.
+        /// </summary>
+        public static bool DaldabexMethodEnabled { get; set; } = true;
+
+        /// <summary>
         /// Инициализация
         /// </summary>
         public override void Initialize()
         {
+            // Read the switch once so that the method binding and the engine calculation binding
+            // below always agree, even if the static setting changes while Initialize runs.
+            bool daldabexEnabled = DaldabexMethodEnabled;
+
             // Each line adds one more ICheckupRule binding rather than replacing the previous one.
             // A request for all rules yields one instance of each of these five, while a request
             // for a single ICheckupRule is ambiguous, because Ninject refuses to choose among
@@ -216,10 +232,15 @@
 
             //методы расчета воздуха
             this.Kernel.Bind<IAirCalculationMethod>().To<StandardMethod>().InSingletonScope();
-            // StandardMethod and DaldabexMethod are both bound to IAirCalculationMethod. With two
-            // bindings, a single-instance request for that interface is ambiguous, so picking one
-            // has to be done by code that receives the whole set.
-            this.Kernel.Bind<IAirCalculationMethod>().To<DaldabexMethod>().InSingletonScope();
+            // By default StandardMethod and DaldabexMethod are both bound to IAirCalculationMethod.
+            // With two bindings, a single-instance request for that interface is ambiguous, so
+            // picking one has to be done by code that receives the whole set. When
+            // DaldabexMethodEnabled is false only StandardMethod is bound, so the set holds one
+            // method and a single-instance request resolves to it.
+            if (daldabexEnabled)
+            {
+                this.Kernel.Bind<IAirCalculationMethod>().To<DaldabexMethod>().InSingletonScope();
+            }
 
             //типы составляющих
             this.Kernel.Bind<IAirComponentType>().To<AuxiliaryFan>().InSingletonScope();
@@ -273,13 +294,17 @@
             this.Kernel.Bind<IMineSectionRenderTemplate>().To<VentModeColorTemplate>().InSingletonScope();
 
             // Some component types here, such as Seal and AutomaticVentDoor, have no matching
-            // calculation binding in this list. DaldabexEngineCalculation and EngineCalculation are
-            // both bound.
+            // calculation binding in this list. EngineCalculation is always bound;
+            // DaldabexEngineCalculation is bound right after it only together with DaldabexMethod,
+            // so the order of this list is unchanged while the Daldabex method is enabled.
             this.Kernel.Bind<IAirComponentCalculation>().To<PeopleCalculation>().InSingletonScope();
             this.Kernel.Bind<IAirComponentCalculation>().To<VMinCalculation>().InSingletonScope();
             this.Kernel.Bind<IAirComponentCalculation>().To<DustCalculation>().InSingletonScope();
             this.Kernel.Bind<IAirComponentCalculation>().To<EngineCalculation>().InSingletonScope();
-            this.Kernel.Bind<IAirComponentCalculation>().To<DaldabexEngineCalculation>().InSingletonScope();
+            if (daldabexEnabled)
+            {
+                this.Kernel.Bind<IAirComponentCalculation>().To<DaldabexEngineCalculation>().InSingletonScope();
+            }
             this.Kernel.Bind<IAirComponentCalculation>().To<DrillingCalculation>().InSingletonScope();
             this.Kernel.Bind<IAirComponentCalculation>().To<COEmissionCalculation>().InSingletonScope();
             this.Kernel.Bind<IAirComponentCalculation>().To<CH4EmissionCalculation>().InSingletonScope();
